When the edition name passed to the bill checks is not recognised, the caller gets a bare null-reference failure that does not say what went wrong. Unknown editions should fail with a clear argument error that names the edition, so a misconfigured client is easy to diagnose.

IfztExists, IfusedExists and IfoverExists each ask PhoneInterfaceManger.getPhoneInterfaceVersion for the edition-specific interface and then call straight into it. If the manager does not know the edition, it probably returns null. The following member call then throws a NullReferenceException from inside this class. That exception carries no edition name and no hint that the input was at fault, so it looks like a defect in the business layer rather than bad input from the phone client.

The fix belongs here, because this class is where an edition name is turned into an implementation. I am adding one private helper that does the lookup and throws System.ArgumentException, naming the edition and the EditionName parameter, when the result is null. All three checks then use it. Patching each method separately would copy the same condition three times and make it easy for the three to drift apart. I use the fully qualified System.ArgumentException because the file has no using for System. The existing Chinese comments above each lookup stay, since they still describe the step.

Behaviour for known editions does not change. The same interface is resolved on every call, the same arguments are passed in the same order (DbName, billtype, vchcode), and the boolean comes back unchanged. ClearBill does no edition lookup and is untouched. If the manager throws for unknown names instead of returning null, the helper simply never reaches its throw, so nothing gets worse. A test should pin two cases: an unknown edition now raises ArgumentException with ParamName "EditionName", and a known edition still returns the interface's result.

For example, with EditionName "Foo" and a manager that does not know it, IfztExists("db", "Foo", "11", "123") throws a NullReferenceException today. After the change it throws ArgumentException with the message starting "Unknown edition: Foo". For a recognised edition, IfoverExists returns exactly what the edition's IfoverExists returns, both before and after.

@@ -25,24 +25,37 @@
 
         #region 接口方法
 
+        /// <summary>
+        /// Resolves the edition-specific interface; an unrecognised edition name fails with ArgumentException instead of a null reference.
+        /// </summary>
+        private static BasePhoneInterface GetPhoneVersion(string EditionName)
+        {
+            BasePhoneInterface PhoneVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            if (PhoneVersion == null)
+            {
+                throw new System.ArgumentException("Unknown edition: " + EditionName, "EditionName");
+            }
+            return PhoneVersion;
+        }
+
         public bool IfztExists(string DbName, string EditionName, string billtype, string vchcode)
         {
             //根据版本名获取版本
-            BasePhoneInterface PhoneVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            BasePhoneInterface PhoneVersion = GetPhoneVersion(EditionName);
             return PhoneVersion.IfztExists(DbName, billtype, vchcode);
         }
 
         public bool IfusedExists(string DbName, string EditionName, string billtype, string vchcode)
         {
             //根据版本名获取版本
-            BasePhoneInterface PhoneVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            BasePhoneInterface PhoneVersion = GetPhoneVersion(EditionName);
             return PhoneVersion.IfusedExists(DbName, billtype, vchcode);
         }
 
         public bool IfoverExists(string DbName, string EditionName, string billtype, string vchcode)
         {
             //根据版本名获取版本
-            BasePhoneInterface PhoneVersion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
+            BasePhoneInterface PhoneVersion = GetPhoneVersion(EditionName);
             return PhoneVersion.IfoverExists(DbName, billtype, vchcode);
         }
 
